Today a single circle drawn while dragging the item is enough to reveal the hidden objects, and a scene has no way to ask for more. A lucky swirl of the cursor can therefore solve the puzzle. Let designers set, per item, how many circles are needed, defaulting to one so existing items play as they do now. Circles should add up across separate drags. Each circle short of the total should get an audible answer, plus optional marker objects that appear one by one and vanish on the reveal. Partial progress need not be saved.

The handler for a detected gesture goes straight to the reveal: the first thing it does is activate objectsToActivate and run animations.AnimateIn. Nothing stands between one detection and the finished puzzle, and none of the serialized fields says how many detections are wanted. The difficulty is therefore fixed at one circle for every item that carries this component, and a player who merely waves the item around may solve it without meaning to.

The natural home for the count is this component, not the CircleGestureDetector. The detector's job is to say that a circle happened; what a circle is worth to this item belongs with the objects, animations and triggers already configured here. So I add requiredGestures with a default of 1 and a private gesturesPerformed counter, and let the handler return early while the counter is below the requirement. The reveal itself stays in place after that check, so there is still only one path that completes the puzzle.

I keep the counter between drags instead of clearing it on release. Whether the detector raises its event more than once within a single drag still has to be checked, and a rule that all circles must come in one drag could make an item impossible to finish if it does not. With a running total, both behaviours work: the player either keeps circling or picks the item up again. It is also kinder to someone who lets go by accident.

A requirement above one needs feedback, or the first circle would look as if it had failed. Each partial circle plays the etherealKeyDing sound, and ShowProgress activates as many entries of progressObjects as there are circles so far. The loop is bounded by the array's length, so an array shorter than the number of circles simply runs out of markers, and a longer one leaves its tail hidden. On the reveal the markers are cleared with a count of 0, since the revealed objects take over as the answer.

Take an item set to 3 with two markers. At present the first circle reveals everything. With the count in place, the first circle makes the counter 1, which is below 3, so the first marker appears, the ding plays and nothing else happens. The second makes it 2 and shows both markers. The third makes it 3, the comparison fails, the markers go away and the reveal runs. With the default of 1, the first circle gives 1 < 1, which is false, so the reveal follows at once as it does now.

The defaults matter because one scene builds this component from code and sets fields such as gestureDetector and objectsToActivate by name. It knows nothing of the new fields, so their initializers have to carry a sensible meaning: one circle, and an empty array rather than null, so that ShowProgress has something to loop over. Min(1) keeps the inspector honest, and even a zero or negative value set from code would just reveal on the first circle, because the comparison is a plain less-than.

Start also has to hide the markers, whether or not the save already has the triggers, since someone may leave them active in the scene. The partial count is deliberately not written to the save. The file's opening comment ties the triggers to the gesture being done, and recording half-finished work would need new saved data for little gain, so a reloaded scene starts again from zero. That opening comment also speaks of a single circle gesture, so its wording has to change too.

A circle detected after the reveal, if the detector still raises one, pushes the counter past the requirement and runs the reveal again, just as every detection does today; I leave that alone. Tests should pin down that a default component reveals on its first detection, that one set to 3 does not reveal on the first two, that the count survives a release between circles, and that the markers are hidden at Start and after the reveal.

@@ -1,5 +1,6 @@
 /*
- * Reveals hidden objects when the player draws a circle gesture while dragging the parent item,
+ * Reveals hidden objects once the player has drawn the required number of circle gestures (one by
+ * default, not necessarily all in a single drag) while dragging the parent item,
  * and records this in the save as named triggers. Gesture tracking runs only during a drag, and
  * only until those triggers are set. On Start, a save that already has the triggers shows the
  * objects and jumps the animations to their end.
@@ -13,7 +14,15 @@
     [SerializeField] private AnimationGroup animations;
     [SerializeField] private NamedTrigger[] triggersToSet;
 
+    // How many circles the player has to draw before the objects are revealed.
+    [SerializeField, Min(1)] private int requiredGestures = 1;
+    // Shown one by one as circles are counted, and hidden again on the reveal. Can stay empty.
+    [SerializeField] private GameObject[] progressObjects = new GameObject[0];
+
     private ItemDragger itemDragger;
+
+    // Kept from one drag to the next, but not saved: a reloaded scene counts from zero again.
+    private int gesturesPerformed;
 
     private void OnEnable() 
     {
@@ -37,6 +46,8 @@
         PlayerData save = PlayerData.currentSave;
         bool gestureAlreadyPerformed = save.TriggersSet(triggersToSet);
         Utilities.SetObjectsActive(objectsToActivate, gestureAlreadyPerformed);
+        // No circle is pending yet, whichever way the markers were left in the scene.
+        ShowProgress(0);
         if (gestureAlreadyPerformed)
             animations.GoToEnd();
     }
@@ -53,8 +64,26 @@
         gestureDetector.StopTracking();
     }
 
+    // Activates the first progress objects, one for each counted circle, and hides the rest.
+    private void ShowProgress(int gestureCount)
+    {
+        for (int i = 0; i < progressObjects.Length; i++)
+            progressObjects[i].SetActive(i < gestureCount);
+    }
+
     private void OnGestureDetected()
     {
+        gesturesPerformed++;
+        if (gesturesPerformed < requiredGestures)
+        {
+            // Not enough circles yet: acknowledge this one and wait for the next.
+            ShowProgress(gesturesPerformed);
+            SoundManager.PlaySingle(SoundManager.Instance.sfx.etherealKeyDing, 0.5f, false);
+            return;
+        }
+
+        // The revealed objects take the place of the progress markers.
+        ShowProgress(0);
         Utilities.SetObjectsActive(objectsToActivate, true);
         animations.AnimateIn();
 
